A handler that loads its own EntityXML files reads them only once, when it is constructed. If the primary is unreadable then, the handler stays on the secondary's content, even after someone repairs the primary. A forced save would overwrite the repaired file. Changes made to the files by another tool also go unseen.

Let a live handler read its files again on request, with the same primary-then-secondary order and the same reporting as at construction. A failed attempt must leave the handler as it was. A handler that was given a ready context should refuse clearly.

The loading constructor is the only place where the handler reads its files. It tries the primary spec and, on any exception, goes to the secondary if one is configured, then sets IsLoadedFromSecondary. The logic sits inline in the constructor body and the model is used there as a parameter and never kept. Once construction is over, the object has no means of repeating the load, and the comment on _CTX says as much: it is set only by the constructors.

That hurts most after a fallback. Suppose the primary is main.xml, the secondary is copy.xml, and main.xml is malformed at startup. The handler comes up with the content of copy.xml and IsLoadedFromSecondary true. An operator then repairs main.xml. Under the present lines nothing picks that up: an ordinary SaveChanges skips the primary because the context came from the secondary, and a forced one writes the old context over the repaired file. The only clean way back is to build a second handler and hand it to everyone who holds the first.

With the new method, calling Reload on that same handler reads main.xml, succeeds, puts the fresh context in _CTX and sets IsLoadedFromSecondary to false. From then on ordinary saves write the primary again. If main.xml is still broken, the call ends with a fresh context from copy.xml and the flag still true, which is the state a new handler would have.

I want one load routine, not two that can drift apart, so I move the try and catch into a private LoadFromSpecs that both the constructor and Reload call. The warning text, the diag messages and the bare rethrow when no secondary is configured stay as they are. The routine works from the fields, which the loading constructor and the one it chains to fill from the same arguments, so construction gives the same results as now. The model needs a field of its own, because LoadEntityXML needs it to build each new context.

A narrower method that only tries the primary would cover the repair case, but it would do poorly for a handler that is healthy and wants to see outside changes. It would also need its own rule for what a broken primary means. Following the constructor's order is easier to explain: after a successful Reload, the handler is in the state that fresh construction would give. Reading the files automatically before each save is worse, since it would throw away the very changes the save is meant to keep.

The order of assignment matters more now than it did in a constructor. When a constructor throws, nobody gets the object, so a half-set state is harmless. On a live handler it is not. I therefore load into a local and keep the origin in a local boolean, and assign _CTX and IsLoadedFromSecondary only after one of the files has been read. If both files fail, the secondary's exception escapes as it does today, and the handler keeps its old context and its old flag.

Reload has to take _saveLock. Otherwise it could read a file that a save on the same handler is halfway through writing, or swap the context between a save's two writes so that primary and secondary end up different. The lock's comment speaks only of two SaveChanges calls, so I widen it, and likewise the file header and the remark on _CTX. The lock covers this handler only; another process writing the same file is as unprotected as before.

Swapping the context has a consequence that callers must know about. Anything not yet saved is dropped, and code that fetched the context earlier still holds the old object, whose later changes no save will write. AppSystem, for instance, takes GetCtx into a local and calls SaveChanges on the handler, so a Reload between those two steps would lose its work. Nothing calls Reload until somebody chooses to, so no existing caller is affected, but the doc comment states both points.

Handlers built around a ready context, as LicTest and ConfigHelper do, carry no model. They could in principle be reloaded if the caller supplied one, but their context may not have come from the spec at all, and silently replacing it would be a surprise. They get an InvalidOperationException carrying the debug name. I leave IEntitiesHandler alone, so code that holds only the interface will probably need the concrete type to reach the method.

A test should start with a broken primary and a good secondary, repair the primary, reload, and assert that the flag is false and that GetCtx returns the repaired content. A second should break both files after a good load and assert that the call throws while GetCtx still returns the same instance and the flag is unchanged. A third should break only the primary on a healthy handler and expect the flag to turn true. The last should pin the refusal for a handler that was given its context.

@@ -2,7 +2,8 @@
  * Holds one entity context that lives in an EntityXML spec, read and written through a stream
  * provider and optionally mirrored to a secondary spec. The loading constructor tries the primary
  * first. On any exception it falls back to the secondary when one is configured, and marks
- * IsLoadedFromSecondary. SaveChanges runs under a lock. It writes the primary unless the context
+ * IsLoadedFromSecondary. Reload repeats that load on a handler in use and swaps the context.
+ * SaveChanges and Reload share a lock. SaveChanges writes the primary unless the context
  * came from the secondary and no force was asked, then writes the secondary when one is
  * configured; a primary write clears the flag. The version and product-name queries read config
  * entities from the context through AppConfigHelper.
@@ -19,10 +20,15 @@
     public class EntityXMLHandler : IEntitiesHandler
     {
         /// <summary>
-        /// Keeps two SaveChanges calls on this handler from writing the same files, or changing
-        /// IsLoadedFromSecondary, at the same time.
+        /// Keeps SaveChanges and Reload calls on this handler from using the same files, or changing
+        /// _CTX and IsLoadedFromSecondary, at the same time.
         /// </summary>
         private readonly object _saveLock = new object();
+        /// <summary>
+        /// Reload builds the fresh context with it. Only the loading constructor sets it; null means
+        /// the handler was given its context and can't reload.
+        /// </summary>
+        private readonly ISchemaRegistry _model;
         private readonly IEntityXMLStreamProvider _provider;
         private readonly string _spec;
         /// <summary>
@@ -34,8 +40,8 @@
         private readonly string _dbgName;
 
         /// <summary>
-        /// Set only by the constructors. The loading constructor starts from null and assigns
-        /// whichever file loaded.
+        /// Set by the constructors and replaced by Reload. The loading constructor starts from null
+        /// and assigns whichever file loaded.
         /// </summary>
         public EntityContext _CTX { get; private set; }
 
@@ -61,12 +67,38 @@
             : this((EntityContext)null, provider, spec, appVer, spec)
         {
             // The chained constructor passed a null context, so _CTX stays null until one of the
-            // loads below succeeds.
+            // loads in LoadFromSpecs succeeds.
             _secondarySpec = secFileOption;
+            _model = model;
+            LoadFromSpecs(diag);
+        }
+
+        /// <summary>
+        /// Reads the files again, the primary first and the secondary when that fails, and replaces
+        /// the context. Unsaved changes are lost, and a context fetched earlier is no longer the one
+        /// that SaveChanges writes. When no file loads, the handler keeps its context and the
+        /// exception escapes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the handler was built with a ready context</exception>
+        public void Reload(IDiagWriter diag = null)
+        {
+            if (_model == null)
+                throw new InvalidOperationException(string.Format("EntityXML '{0}' was given its context and can't be reloaded", _dbgName));
+            lock (_saveLock)
+            {
+                LoadFromSpecs(diag);
+            }
+        }
+
+        /// <summary>Sets _CTX and IsLoadedFromSecondary from the first of the two files that loads.</summary>
+        private void LoadFromSpecs(IDiagWriter diag)
+        {
+            EntityContext ctx;
+            var fromSecondary = false;
             try
             {
-                _CTX = LoadEntityXML(provider, spec, model);
-                if (diag != null) diag.DiagWriteVerbose("Loaded " + spec);
+                ctx = LoadEntityXML(_provider, _spec, _model);
+                if (diag != null) diag.DiagWriteVerbose("Loaded " + _spec);
             }
             catch (Exception ex)
             {
@@ -75,13 +107,16 @@
                 // survives only in the log and diag output.
                 if (string.IsNullOrEmpty(_secondarySpec))
                     throw;
-                Log.FrmWrk.WarnFormat(ex, "EntityXML '{0}' failed to load, using '{1}'", spec, _secondarySpec);
-                if (diag != null) diag.DiagWriteWarning(string.Format("{0} failed to load ({1}), using {2}", spec, ex.Message, _secondarySpec));
-                _CTX = LoadEntityXML(provider, _secondarySpec, model);
-                // Set only after the secondary has loaded. SaveChanges reads it so that it doesn't
-                // write over the primary that failed to load, unless forced.
-                IsLoadedFromSecondary = true;
-            }
+                Log.FrmWrk.WarnFormat(ex, "EntityXML '{0}' failed to load, using '{1}'", _spec, _secondarySpec);
+                if (diag != null) diag.DiagWriteWarning(string.Format("{0} failed to load ({1}), using {2}", _spec, ex.Message, _secondarySpec));
+                ctx = LoadEntityXML(_provider, _secondarySpec, _model);
+                fromSecondary = true;
+            }
+            // Reached only when a file has loaded, so a failed Reload changes nothing. SaveChanges
+            // reads the flag so that it doesn't write over a primary that failed to load, unless
+            // forced.
+            _CTX = ctx;
+            IsLoadedFromSecondary = fromSecondary;
         }
 
         /// <summary>
